The menu tests cover flipping sound and language in settings, but never check that the choices are still in force after the game restarts. Several tests already call Game.Start to restart over saved preferences, yet only the first-run language is checked that way. A build that reads the saved sound or language only on first run, or that unmutes the music at startup, would pass today. I want coverage showing that a restart keeps the saved sound and language, that the first run alone turns sound on, and that the settings buttons come back hidden.

The file drives the main menu through Play's commands. Start seeds preferences and boots the game, and Do runs taps and waits. Game.Start restarts the game over whatever PlayerPrefs already hold. The first test uses that restart to show that only the first run picks the language. It sets lang 1 under ru-RU, restarts under en-US and still reads lang 1. Then it clears everything and restarts again to get lang 0. That test pins down the first-run rule for lang only. The sound preference is asserted as 1 after the first run and never looked at across either restart.

The sound and language tests stop at the moment of the tap. SoundTogglesMusicEffectsAndIcon checks that sound 0 mutes the "music" AudioSource, swaps the icon to "sound_off" and silences the "sound click" that a lang tap prints. LanguageTogglesAndTheLevelsFollowIt checks the "ru" icon and the Russian labels in the level. All of that runs inside one session. Nothing asks whether the menu, on a fresh start, reads the saved values back and applies them. A player who turns sound off and reopens the game expects silence. If startup code set music.mute from a default, or rewrote sound to 1 as it does on first run, every current test would still pass. That gap is what I want to close.

The first change goes in the existing first-run test, because that is where the first-run rule already lives. Before the en-US restart I save sound 0. After the restart I expect sound to still be 0, next to the lang 1 check already there. After PlayerPrefs.DeleteAll and the next restart, lang is 0 and sound should be 1 again. As a worked example: today, after the first Game.Start, the test checks only that PlayerPrefs.GetInt("lang") is 1 and says nothing about sound. With the new lines, sound reads 0 at that point and 1 after the restart that follows the clear. That separates "the first run turns sound on" from "every start turns sound on". The comments over those restarts currently mention only the language, so I widen them to cover sound too.

One risk is how first-run detection works. If it keyed on the sound key missing, saving sound 0 would still leave the key present. The run would then count as a later start, which is what I want. If it keys on another preference, the lang assertion already shows the second start is not treated as a first run. Either way the expectation holds.

The second change is a new test next to the sound toggle test. It turns sound off through settings, restarts and expects several things. The sound preference should still be 0 and the music from a fresh Get<AudioSource>("music") should be muted. The icon should read "sound_off". After sliding settings out again, a lang tap should print no "sound click". I fetch the AudioSource again after the restart rather than reuse the reference from before it. Game.Start may well build new objects, and an old reference could pass or fail for the wrong reason. Before the lang tap I call Printed() to drain earlier output, as the existing sound test does, so the DoesNotContain check sees only that tap. The test ends by turning sound back on after the restart. That checks unmute still works on a restarted menu, and it guards against a fix that simply forces mute on startup forever.

Why a new test instead of extending SoundTogglesMusicEffectsAndIcon? That test ends with sound back on and the language toggled twice, so a restart there would check the on state, which is also the first-run default. Only a restart with sound off separates "reads the saved value" from "uses the default". A short separate test keeps that case readable, and a failure points straight at persistence rather than at toggling.

The third change does the same for the language. LanguageTogglesAndTheLevelsFollowIt ends with lang 0 and the "en" icon. I add a restart at its end and expect both to stay. That is cheap, but on its own it cannot tell persistence from a default of 0. So the main language check is a new test that switches to Russian, restarts and expects lang 1 and the "ru" icon. The VK share link should still carry a Cyrillic title and description, matched with the same pattern the share test uses. After "tap play" and "wait 1", the level should show "заново", "уровни", a score starting with "время: " and the tutorial's firstTextRU. That covers the three places the file already treats as language-dependent: the menu icon, the share texts and the level.

For the share check after the restart I drain Printed() first. Then I take the single "url " line with Single, which comes from System.Linq, already imported. Using Single instead of an index also asserts that one VK tap opens exactly one link. In the new language test the play tap happens on a game that has never shown the intro. So, as in the existing language test, it should lead to level 1 after the intro, where the labels live. I am not asserting the level name there, because the existing test does not either.

The fourth change belongs to the settings slide test. It ends with the buttons slid back, sound at y 48 - 32 and sound saved as 0. A restart should not leave the buttons out. So after Game.Start I expect sound at the same hidden y of 48 - 32 with the icon still "sound_off". A tap there should still change nothing. That is the restart version of the hidden-button rule the test already pins down. It also confirms the saved sound 0 is shown on the icon even before settings are opened.

Edge cases I thought about: the culture left over from the first test does not matter to the new tests. In each of them lang is saved before any restart, so the culture-based first-run choice never applies. I deliberately make no claim about ads across restarts. The first test counts "ad requested" only across menu visits in one session, and I do not know whether a restart should request another ad.

The file header describes which areas the tests cover and that some tests restart over saved preferences. I extend it to say that the saved sound and language, and the hidden settings buttons, are checked across such a restart, so the comment matches what the file now checks.

In total the change sharpens the first-run test, extends the settings and language tests with restart checks, and adds two focused restart tests. Nothing existing is loosened or dropped. Every call it makes — Start, Do, Printed, Get, Texture, Text, Game.Start and the PlayerPrefs accessors — is used the same way elsewhere in the file.

@@ -2,7 +2,8 @@
  * Checks the main menu through Play's commands. It covers first-run settings, the kept sound
  * manager, the play button's press effect and the intro, the sliding settings buttons, the sound
  * and language toggles, exit, share links and the rate prompt. Several tests call Game.Start again
- * within one test, restarting the game over the preferences already saved.
+ * within one test, restarting the game over the preferences already saved; some of them check that
+ * the sound and language chosen in settings, and the hidden settings buttons, survive that restart.
  */
 using System.Globalization;
 using System.Linq;
@@ -29,14 +30,17 @@
 		Assert.Same(manager, GameObject.Find("sound_and_backgr"));
 		Assert.Single(Regex.Matches(Printed(), "ad requested"));
 
-		// Only the first run chooses the language.
+		// Only the first run chooses the language and turns sound on; a later start keeps both.
 		CultureInfo.CurrentCulture = new CultureInfo("en-US");
-		Game.Start();
-		Assert.Equal(1, PlayerPrefs.GetInt("lang"));
+		PlayerPrefs.SetInt("sound", 0);
+		Game.Start();
+		Assert.Equal(1, PlayerPrefs.GetInt("lang"));
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
 		PlayerPrefs.DeleteAll();
-		// With the preferences cleared, the en-US culture must give lang 0.
+		// With the preferences cleared, the en-US culture must give lang 0, and sound is 1 again.
 		Game.Start();
 		Assert.Equal(0, PlayerPrefs.GetInt("lang"));
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 	}
 
 	[Fact]
@@ -84,6 +88,14 @@
 		Assert.Equal(48 - 32, Get<GUITexture>("sound").pixelInset.y, 3);
 		Do("tap sound");
 		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+
+		// A restart must bring the buttons up hidden, sound again at 16 with its saved off icon,
+		// and a tap there must still change nothing.
+		Game.Start();
+		Assert.Equal(48 - 32, Get<GUITexture>("sound").pixelInset.y, 3);
+		Assert.Equal("sound_off", Texture("sound"));
+		Do("tap sound");
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
 	}
 
 	[Fact]
@@ -107,6 +119,28 @@
 		Printed();
 		Do("tap lang");
 		Assert.Contains("sound click", Printed());
+	}
+
+	[Fact]
+	public void SoundOffIsKeptAcrossARestart()
+	{
+		Start();
+		Do("tap settings", "wait 1", "tap sound");
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		// Restarting over the saved sound 0 must not turn sound back on: the music starts muted,
+		// the icon is sound_off and tapping lang stays silent.
+		Game.Start();
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.True(Get<AudioSource>("music").mute);
+		Assert.Equal("sound_off", Texture("sound"));
+		Printed();
+		Do("tap settings", "wait 1", "tap lang");
+		Assert.DoesNotContain("sound click", Printed());
+		// Turning sound on after the restart must unmute the music and swap the icon back.
+		Do("tap sound");
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.False(Get<AudioSource>("music").mute);
+		Assert.Equal("sound_on", Texture("sound"));
 	}
 
 	[Fact]
@@ -125,6 +159,32 @@
 		Do("tap levels", "wait 1", "tap back", "wait 1", "tap settings", "wait 1", "tap lang");
 		Assert.Equal(0, PlayerPrefs.GetInt("lang"));
 		Assert.Equal("en", Texture("lang"));
+		// A restart keeps the language switched back to English.
+		Game.Start();
+		Assert.Equal(0, PlayerPrefs.GetInt("lang"));
+		Assert.Equal("en", Texture("lang"));
+	}
+
+	[Fact]
+	public void RussianIsKeptAcrossARestart()
+	{
+		Start();
+		Do("tap settings", "wait 1", "tap lang");
+		Assert.Equal(1, PlayerPrefs.GetInt("lang"));
+		// Restarting over the saved lang 1 must keep Russian everywhere: the ru icon on the menu,
+		// a Cyrillic VK title and description, and Russian texts in the level.
+		Game.Start();
+		Assert.Equal(1, PlayerPrefs.GetInt("lang"));
+		Assert.Equal("ru", Texture("lang"));
+		Printed();
+		Do("tap vk");
+		string url = Printed().Split('\n').Single(l => l.StartsWith("url "));
+		Assert.Matches("&title=[А-я].*&description=[А-я]", url);
+		Do("tap play", "wait 1");
+		Assert.Equal("заново", Text("restartText"));
+		Assert.Equal("уровни", Text("levelsText"));
+		Assert.StartsWith("время: ", Text("score"));
+		Assert.Equal(Get<tutorial>("tutorial").firstTextRU, Text("tutorialText"));
 	}
 
 	[Fact]
